The `wait` and `drag` commands accept inputs that are not real amounts. "NaN" and "Infinity" parse as numbers, as do negative waits and waits too long to count in frames. These can hang the run, do nothing silently or push NaN into the game. They should print the usage line instead.

`Run` parses the argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and treats any successful parse as a number. That style also accepts "NaN", "Infinity" and "-Infinity". The `wait` case then feeds `number / Time.fixedDeltaTime` to `Mathf.RoundToInt` inside the loop condition. `drag` passes `number / 5f` straight into the Moved touches.

The conversion of NaN or an infinity to an int depends on the runtime. "wait Infinity" gives either no frames or about two billion frames, which is effectively a hang. "wait 1e12" is finite, but at a step of 0.02 it gives 5e13 frames and overflows the same way. "wait -1" rounds to -50, so no frames run, yet the command still reports as if it worked. "drag NaN" sends NaN deltas, and since Characters adds 0.02 units per pixel of delta, the carousel position probably becomes NaN. None of these reach the usage line that the comment promises for a bad number.

I make the fix where the two decisions are already made. `isNumber` additionally requires the value to be neither NaN nor infinite. That covers `wait` and `drag` alike, because both guard on it. `wait` also needs a non-negative number whose frame count stays below `int.MaxValue`. I use a strict less-than, because `int.MaxValue` converts to 2^31 as a float, and that value itself would overflow when rounded. The count is then rounded once into a local before the loop, so the loop runs exactly the count the guard checked. I keep the range check out of `isNumber`, because a negative `drag` is a legitimate leftward swipe.

Under the new lines, "wait 1" still runs 50 frames and "wait 0.005" still runs none. "wait -1", "wait NaN", "wait Infinity" and "wait 1e12" print the usage and skip `Report`. "drag -300" behaves as before, while "drag NaN" prints the usage. Tests should pin that "wait 2" and "wait 0.5" keep their frame counts, and that each rejected input prints only `Commands.Usage`.

@@ -49,17 +49,21 @@
         string argument = words.Length > 1 ? words[1] : "";
         float number;
         // The invariant culture makes 0.5 parse the same on any locale. A failed parse leaves
-        // isNumber false, so wait or drag with a bad number falls through to the usage line.
-        bool isNumber = float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        // isNumber false, and so do NaN and the infinities, which parse but are no amount of time
+        // or distance, so wait or drag with a bad number falls through to the usage line.
+        bool isNumber = float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
         switch (words.Length > 0 ? words[0] : "")
         {
             case "tap":
                 Host.Frame(Finger(TouchPhase.Began, 0f));
                 break;
-            case "wait" when isNumber:
-                // The count is the seconds over the fixed step, rounded: with a step of 0.02, wait
-                // 1 runs 50 frames and wait 0.005 runs none.
-                for (int i = 0; i < Mathf.RoundToInt(number / Time.fixedDeltaTime); i++)
+            case "wait" when isNumber && number >= 0f && number / Time.fixedDeltaTime < int.MaxValue:
+                // The count is the seconds over the fixed step, rounded once before the loop: with
+                // a step of 0.02, wait 1 runs 50 frames and wait 0.005 runs none. A negative wait,
+                // or one too long to count in frames, falls through to the usage line.
+                int frames = Mathf.RoundToInt(number / Time.fixedDeltaTime);
+                for (int i = 0; i < frames; i++)
                     Host.Frame();
                 break;
             case "click" when argument != "":
